The UI tests trust their screen captures too easily. Several expectations are prefix matches: a count of 0.5 passes where 0 is wanted, and a leftover charge of 0.4 passes for a drained battery. The full-charge case never looks at the middle indicator segment, no case notices if the number of captured screens is wrong, and resuming through Continue is never shown to give movement back. Make these checks exact, and also cover the HUD after a pause is continued and pausing again after backing out of settings, so that a regression there cannot slip through.

These tests drive a scripted session and then search the text it prints. Most expectations are plain substring searches, and a substring search is exact only when the searched text has a natural end. "text MoneyText: 0$" and "text ChargeText: 100%" have one, because the currency and percent signs close the number. "text CountMoneyText: 0" and "charge 0" do not, so anything that merely begins with a zero satisfies them.

Two values show it. If the HUD prints "text CountMoneyText: 0.5", the present search for "text CountMoneyText: 0" succeeds, although the count is wrong. If the third screen of the drain test reads "charge 0.4", the search for "charge 0" succeeds as well, although the test is meant to describe a battery at zero. With whole-entry comparison the first becomes "text CountMoneyText: 0.5" against "text CountMoneyText: 0", which are different strings, and the second becomes 0.4 against 0, which are different numbers. Both then fail as they should.

For HUD entries I compare whole lines. Entries cuts a screen at newlines and trims each piece, so indentation or a carriage return does not matter, and Assert.Contains on an array asks for equality instead of a substring. This relies on the capture printing one entry per line, which is probably so given how the entries are worded, but it is the one assumption to confirm when the tests first run. I considered a regular expression with an end anchor per entry, but the dollar sign and the parentheses in the colour value would need escaping, and a failure would be harder to read than a list of the lines that are there.

The charge is a different case. It is followed by a comma in "charge 100,", so it is probably part of a longer line and whole-line equality does not suit it. The drain test already parses the number with a regular expression, so I move that parsing into Charge and use it for the zero check too. The pattern no longer insists on the comma, because the present check at zero does not ask for one and I do not want to assume the line looks the same there. The greedy digit class still takes the complete number, so "charge 97.3," gives 97.3 either way, and the first screen keeps its literal "charge 100," check.

The first test says that the indicator lights every segment, yet it checks only ChargeSegment1 and ChargeSegment3. A middle segment left dark goes unnoticed. Running over the numbers 1 to 3 closes that gap and keeps both existing checks. I do not claim anything about a fourth segment, since nothing in these expectations suggests one. The two checks that no pause or dismiss button appears stay on the whole output, because narrowing them to the screen would make them weaker.

The screens are picked by index from a split of the output, with the text before the first marker at index 0. Nothing confirms how many markers there are. If a capture is missing, the later indexes point at the wrong moment and the failure describes the wrong problem, or an index error appears instead. Screens states the expected count first. I keep the prelude at index 0, so screens[1] still means the first capture and the existing expectations keep their numbers.

Continue is only half tested. After Back from settings the test holds w and expects WalkingState, but after Continue it checks only that the cursor is locked and the button is gone. A menu that closes while input stays blocked would pass. I hold w after Continue as well, take the capture while it is held and release it before the next pause, then expect WalkingState on screens[4]. I keep the existing short wait after the click so that the menu has time to close before the key goes down.

Two sequences deserve cases of their own. The first captures the HUD, pauses, continues and captures again, and asks for the same money, count and charge entries both times. Nothing in that sequence pulls the lever, and the drain test still expects a charge of 100 on its first screen after two seconds of waiting, so 100% should be right on both sides of the pause. That the HUD is back after Continue is what I expect of the game, and this case is what pins it down.

The second opens settings, leaves them with escape and presses escape once more. The long pause test does this on its way to Continue, but never looks at the screen in between. The new case expects a free cursor, an IdleState player despite w being held, and both the Continue and Leave buttons. I make no statement about InputTab there, because whether the menu keeps a settings tab alive in the background is not something I want to fix by accident.

I leave the long pause scenario in one piece. Splitting it would give shorter tests, but it also exercises several pauses in one session, and breaking it up would quietly lose that. Every existing expectation therefore either stays as it is or becomes stricter, apart from the comma in the parsed charge, and only the tests change.

@@ -14,18 +14,47 @@
             new[] { "click HostButton", "wait 0.1", "click ReadyButton", "wait 0.1", "click StartGameButton", "wait 0.2" }
                 .Concat(commands).ToArray();
 
+        private static string[] Screens(string output, int count)
+        {
+            string[] screens = output.Split("== screen");
+            Assert.Equal(count, screens.Length - 1);
+            return screens;
+        }
+
+        private static string[] Entries(string screen) =>
+            screen.Split('\n').Select(line => line.Trim()).ToArray();
+
+        private static float Charge(string screen) =>
+            float.Parse(Regex.Match(screen, @"charge ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+
         [Fact]
         public void HudShowsMoneyAndFullChargeInPercentAndTheIndicatorLightsEverySegment()
         {
             var run = new HostRun().Run(InGame("screen"));
+            string[] entries = Entries(Screens(run.Output, 1)[1]);
 
-            Assert.Contains("text MoneyText: 0$", run.Output);
-            Assert.Contains("text CountMoneyText: 0", run.Output);
-            Assert.Contains("text ChargeText: 100%", run.Output);
-            Assert.Contains($"colour ChargeSegment1: {Green}", run.Output);
-            Assert.Contains($"colour ChargeSegment3: {Green}", run.Output);
+            Assert.Contains("text MoneyText: 0$", entries);
+            Assert.Contains("text CountMoneyText: 0", entries);
+            Assert.Contains("text ChargeText: 100%", entries);
+            foreach (int segment in Enumerable.Range(1, 3))
+                Assert.Contains($"colour ChargeSegment{segment}: {Green}", entries);
             Assert.DoesNotContain("button ContinueButton", run.Output);
             Assert.DoesNotContain("button DismissButton", run.Output);
+        }
+
+        [Fact]
+        public void HudShowsTheSameMoneyAndChargeAfterAPauseIsContinued()
+        {
+            var run = new HostRun().Run(InGame("screen", "press escape", "release escape", "wait 0.1",
+                "click ContinueButton", "wait 0.1", "screen"));
+
+            foreach (string screen in Screens(run.Output, 2).Skip(1))
+            {
+                string[] entries = Entries(screen);
+                Assert.Contains("text MoneyText: 0$", entries);
+                Assert.Contains("text CountMoneyText: 0", entries);
+                Assert.Contains("text ChargeText: 100%", entries);
+            }
         }
 
         [Fact]
@@ -33,14 +62,14 @@
         {
             var run = new HostRun().Run(InGame("wait 2", "screen", "look Lever", "hold e 0.6", "wait 10", "screen",
                 "menu SteamPlayer(Clone) Suicide", "hold w 2", "wait 0.1", "screen"));
-            string[] screens = run.Output.Split("== screen");
+            string[] screens = Screens(run.Output, 3);
 
-            float charge = float.Parse(Regex.Match(screens[2], @"charge ([\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+            float charge = Charge(screens[2]);
 
             Assert.Contains("charge 100,", screens[1]);
             Assert.InRange(charge, 90f, 99.4f);
             Assert.Contains($"text ChargeText: {Math.Round(charge)}%", screens[2]);
-            Assert.Contains("charge 0", screens[3]);
+            Assert.Equal(0f, Charge(screens[3]));
             Assert.DoesNotContain("text ChargeText", screens[3]);
             Assert.DoesNotContain("text MoneyText", screens[3]);
             Assert.Contains("[Audio] Voice outputs to SpectatorVoiceChat\n[Audio] MainMixer transitions to Dead over 1s", run.Output);
@@ -53,9 +82,10 @@
             var run = new HostRun().Run(InGame("press escape", "release escape", "press w", "wait 0.2", "screen", "release w",
                 "click SettingsButton", "wait 0.1", "screen", "press escape", "release escape", "press w", "wait 0.2", "screen",
                 "release w",
-                "press escape", "release escape", "click ContinueButton", "wait 0.1", "screen",
+                "press escape", "release escape", "click ContinueButton", "wait 0.1", "press w", "wait 0.2", "screen",
+                "release w",
                 "press escape", "release escape", "click LeaveButton", "wait 0.2", "screen"));
-            string[] screens = run.Output.Split("== screen");
+            string[] screens = Screens(run.Output, 5);
 
             Assert.Contains("cursor: visible, unlocked", screens[1]);
             Assert.Contains("player: IdleState", screens[1]);
@@ -67,9 +97,24 @@
             Assert.DoesNotContain("button ContinueButton", screens[3]);
             Assert.DoesNotContain("button InputTab", screens[3]);
             Assert.Contains("cursor: hidden, locked", screens[4]);
+            Assert.Contains("player: WalkingState", screens[4]);
             Assert.DoesNotContain("button ContinueButton", screens[4]);
             Assert.Contains("[Steam] left lobby", run.Output);
             Assert.Contains(": MainMenu (offline)", screens[5]);
+        }
+
+        [Fact]
+        public void PausingAgainAfterBackFromSettingsShowsThePauseMenuAndStopsThePlayer()
+        {
+            var run = new HostRun().Run(InGame("press escape", "release escape", "click SettingsButton", "wait 0.1",
+                "press escape", "release escape", "wait 0.1",
+                "press escape", "release escape", "press w", "wait 0.2", "screen", "release w"));
+            string screen = Screens(run.Output, 1)[1];
+
+            Assert.Contains("cursor: visible, unlocked", screen);
+            Assert.Contains("player: IdleState", screen);
+            Assert.Contains("button ContinueButton", screen);
+            Assert.Contains("button LeaveButton", screen);
         }
 
         [Fact]
